When the schedule totals are recomputed and Esc is pressed while rows are still being read, the recount stops part-way. The parent's totals and the grandparent's instalment counter are left half-summed, and nothing tells the caller the pass was cut short. The pass also reads each row's repayment, interest correction and date, but keeps no summary of them anywhere.

A cancelled recount outside create mode should leave the totals exactly as they were before it started. The task should report whether its last pass was interrupted. It should also keep its own summary of the rows it summed: how many, total repayments, total interest corrections, and the first and last instalment dates.

Today Run zeroes v_Suma_RAT, v_Suma_Podstaw and v_Suma_Odsetek on the parent in TaskInitialize. It also zeroes v_PAM_Ilosc_rat on the grandparent. It then loops over RowLoadData and adds each accepted row in RowInitialize. The loop ends on the first row number that RowLoadData rejects. RowLoadData rejects a row in two cases: DataInitialize found no row, or Keyboard.PoolEscKey reported Esc. Both cases end the loop the same way, and nothing records which one happened. The zeroing comes before the first row is read, so Esc on any row but the first leaves the parent holding a partial sum. A caller cannot tell that sum from a finished one.

The parent, Brows, creates this task through Provide, calls Run, and later calls ProcessKeys, Terminate and CloseForm on the same object. So the task object lives after Run returns, and information left on it can be read by whoever holds it. That makes the task itself a natural place for an interrupted flag and a summary. The alternative is adding fields to Brows or its parent, which this change should not touch.

The core fix is to remember the four values before TaskInitialize overwrites them. If the pass is cut short, Run puts them back. I prefer that to a different order, such as summing into locals and copying into the parent at the end. That order would change what the parent sees while the loop runs, and would move the point where the counter is written. Saving and restoring leaves the normal path untouched: the same fields are zeroed and increased in the same order as now.

Deciding what counts as interrupted needs care. In RowLoadData, flag is the result of DataInitialize and escPressed is the keyboard poll. Only the case where flag is true and escPressed is true drops a row that really existed. If flag is false, the data had already run out and Esc cost nothing, so those totals are complete. I therefore set the flag as flag && escPressed, in the same call that already decides the return value. Each call overwrites the flag. The loop stops on the first false return, so the value left behind always describes the call that ended the loop.

Create mode is the second edge case. There DataInitialize blanks the fields and returns true for every row number, so Esc is the only way the loop ever ends. Restoring the old totals whenever Esc ended the pass would discard every create-mode run, including the count of rows it inserted. So Run restores only when the flag is set and executionControl.IsCreateMode is false. The create-mode totals stay as they are now. The doc comment of DataInitialize already says only Esc stops the loop in that mode, and I extend it to say the totals are kept.

For the summary, RowInitialize already has every needed value in tableK_HarmonogramSplatSwiadczen. SumaSplat totals KwotaSplaty on its own, whereas today KwotaSplaty is only folded into v_Suma_RAT and v_Suma_Podstaw and cannot be separated out. SumaKorektOdsetek totals KorektaOdsetek. That field is registered and read for every row but never used. IloscRat counts summed rows locally. Unlike v_PAM_Ilosc_rat, it is not put back on restore, so after an interrupted pass it still shows how far the pass got. PierwszaDataRaty and OstatniaDataRaty keep DataRaty from the first and last summed rows in load order. I do not compare dates. DataRaty is a string whose format this class does not define, and the load order already follows the sort chosen in InitDatabase.

All of the summary is cleared in TaskInitialize, together with the flag, so a second Run on the same object starts fresh. That matches the existing comment that a rerun recomputes rather than adds. The saved values are taken at the start of that second Run, so an interrupted rerun goes back to the results of the first run and not to zero, which is the intended meaning.

The type of the saved counter needs attention. v_PAM_Ilosc_rat is assigned 0L and increased by 1, so it is probably a long. I store it in a long field. The three wartosc values take decimal literals and decimal sums, so decimal fields hold them exactly. KwotaSplaty and KorektaOdsetek are assigned 0.0m in DataInitialize, so decimal accumulators fit them. DataRaty is assigned "", so it is a string.

An example, in query mode. Suppose the totals before Run are v_Suma_RAT 300, v_Suma_Podstaw 240, v_Suma_Odsetek 60 and a counter of 3. Two rows match: (KwotaRaty 100, KwotaPodstawy 80, KwotaOdsetek 20, KwotaSplaty 0, KorektaOdsetek 0) and (100, 85, 15, 5, 2). With no Esc, both the present lines and the new ones give v_Suma_RAT 205, v_Suma_Podstaw 170, v_Suma_Odsetek 35 and a counter of 2. The new lines also give SumaSplat 5, SumaKorektOdsetek 2, IloscRat 2, the two rows' DataRaty as first and last, and Przerwano false.

Now suppose Esc is seen in the call that loads row number 1. The present lines leave v_Suma_RAT 100, v_Suma_Podstaw 80, v_Suma_Odsetek 20 and a counter of 1, which look like a complete result for a single-row schedule. With the new lines, Przerwano is true and the parent gets back 300, 240, 60 and a counter of 3. The task reports IloscRat 1, SumaSplat 0 and SumaKorektOdsetek 0, with both dates taken from row 0.

If Esc arrives only after the data has run out, say when loading row number 2 of those two rows, flag is false. Przerwano stays false and the full totals of 205, 170, 35 and 2 are kept. That is correct, because no row was dropped.

The restore runs after the loop and before Terminate. Terminate only calls the empty CloseForm and clears the data source and the identity, so the order does not matter to it. Neither Terminate nor the later Terminate and CloseForm calls from Brows touch the new fields, and they keep their current behaviour. Insert, Update and Delete still run only for rows that RowLoadData accepted. A dropped row never reached them, so the restore never has to undo a write.

Several comments would become false or incomplete. The file header says the results live only in the parent's fields. The RowLoadData comment explains the dropped row but not the new flag. The RowInitialize example should show the new summary values. The TaskInitialize comment should mention that the old values are saved. I bring each of these in line with the new behaviour.

A test should pin down four things. First, an uninterrupted query-mode pass gives the same parent totals as before, plus the summary values above. Second, Esc during a pass with rows left restores all four saved values and sets Przerwano. Third, Esc that coincides with the end of the data leaves the flag false and keeps the totals. Fourth, in create mode Esc ends the pass without restoring. A rerun on the same object should show the summary cleared and the saved values taken afresh.

@@ -3,7 +3,12 @@
  * v_Suma_Odsetek, plus the grandparent's v_PAM_Ilosc_rat counter. Run zeroes them in
  * TaskInitialize. InitDatabase then selects the K_HarmonogramSplatSwiadczen rows matching the
  * grandparent's linked record. The RowLoadData loop adds each accepted row in RowInitialize and
- * stops when no row is left or Esc is pressed. The results live only in the parent's fields.
+ * stops when no row is left or Esc is pressed. The parent's fields hold the totals. The task
+ * also keeps its own summary of the pass: repayments, interest corrections, the number of rows
+ * summed, the DataRaty of the first and last summed row and whether Esc cut the pass short.
+ * When Esc interrupts a pass outside create mode, the parent's totals and the grandparent's
+ * counter are put back to the values they had before Run, so a cancelled recount never leaves
+ * half-summed totals behind.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -35,6 +40,39 @@
 		/// Row buffer that DataInitialize refills with every registered field for each row.
 		/// </summary>
 		public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new TableK_HarmonogramSplatSwiadczen();
+
+		/// <summary>
+		/// Summary of the last Run kept on the task itself, next to the totals it writes into the
+		/// parent. SumaSplat and SumaKorektOdsetek total KwotaSplaty and KorektaOdsetek of the
+		/// summed rows, IloscRat counts them, and PierwszaDataRaty and OstatniaDataRaty hold the
+		/// DataRaty of the first and last summed row in load order. Unlike the parent's totals,
+		/// the summary is not put back when a pass is interrupted.
+		/// </summary>
+		public decimal SumaSplat;
+
+		public decimal SumaKorektOdsetek;
+
+		public long IloscRat;
+
+		public string PierwszaDataRaty = "";
+
+		public string OstatniaDataRaty = "";
+
+		/// <summary>
+		/// True when Esc ended the last Run while a row was still available, so not every matching
+		/// row was summed.
+		/// </summary>
+		public bool Przerwano;
+
+		// Parent and grandparent values as they stood when Run started, used to undo a pass that
+		// Esc interrupts.
+		private decimal poprzedniaSuma_RAT;
+
+		private decimal poprzedniaSuma_Podstaw;
+
+		private decimal poprzedniaSuma_Odsetek;
+
+		private long poprzedniaIlosc_rat;
 
 		public SumaIloscData()
 		{
@@ -75,21 +113,46 @@
 
 		/// <summary>
 		/// Totals start at zero on each Run, so a rerun recomputes rather than adds to earlier
-		/// results.
+		/// results. The values they replace are kept first so that an interrupted pass can put
+		/// them back, and the task's own summary is cleared.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			poprzedniaSuma_RAT = parent.v_Suma_RAT.wartosc;
+			poprzedniaSuma_Podstaw = parent.v_Suma_Podstaw.wartosc;
+			poprzedniaSuma_Odsetek = parent.v_Suma_Odsetek.wartosc;
+			poprzedniaIlosc_rat = parent.parent.v_PAM_Ilosc_rat;
 			parent.v_Suma_RAT.wartosc = 0.0m;
 			parent.v_Suma_Podstaw.wartosc = 0.0m;
 			parent.v_Suma_Odsetek.wartosc = 0.0m;
 			parent.parent.v_PAM_Ilosc_rat = 0L;
+			SumaSplat = 0.0m;
+			SumaKorektOdsetek = 0.0m;
+			IloscRat = 0L;
+			PierwszaDataRaty = "";
+			OstatniaDataRaty = "";
+			Przerwano = false;
+		}
+
+		/// <summary>
+		/// Puts the parent's totals and the grandparent's counter back to the values they had when
+		/// TaskInitialize ran.
+		/// </summary>
+		private void PrzywrocPoprzednieSumy()
+		{
+			parent.v_Suma_RAT.wartosc = poprzedniaSuma_RAT;
+			parent.v_Suma_Podstaw.wartosc = poprzedniaSuma_Podstaw;
+			parent.v_Suma_Odsetek.wartosc = poprzedniaSuma_Odsetek;
+			parent.parent.v_PAM_Ilosc_rat = poprzedniaIlosc_rat;
 		}
 
 		/// <summary>
 		/// Runs only for rows RowLoadData accepted, and KwotaSplaty goes into both v_Suma_RAT and
 		/// v_Suma_Podstaw. Example: take rows (KwotaRaty 100, KwotaPodstawy 80, KwotaOdsetek 20,
-		/// KwotaSplaty 0) and (100, 85, 15, 5). They give v_Suma_RAT 205, v_Suma_Podstaw 170,
-		/// v_Suma_Odsetek 35 and v_PAM_Ilosc_rat 2.
+		/// KwotaSplaty 0, KorektaOdsetek 0) and (100, 85, 15, 5, 2). They give v_Suma_RAT 205,
+		/// v_Suma_Podstaw 170, v_Suma_Odsetek 35 and v_PAM_Ilosc_rat 2, and on the task SumaSplat
+		/// 5, SumaKorektOdsetek 2 and IloscRat 2, with the two rows' DataRaty as the first and last
+		/// dates.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -97,6 +160,14 @@
 			parent.v_Suma_Podstaw.wartosc = parent.v_Suma_Podstaw.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaPodstawy + tableK_HarmonogramSplatSwiadczen.KwotaSplaty;
 			parent.v_Suma_Odsetek.wartosc = parent.v_Suma_Odsetek.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaOdsetek;
 			parent.parent.v_PAM_Ilosc_rat = parent.parent.v_PAM_Ilosc_rat + 1;
+			SumaSplat = SumaSplat + tableK_HarmonogramSplatSwiadczen.KwotaSplaty;
+			SumaKorektOdsetek = SumaKorektOdsetek + tableK_HarmonogramSplatSwiadczen.KorektaOdsetek;
+			IloscRat = IloscRat + 1;
+			if (IloscRat == 1)
+			{
+				PierwszaDataRaty = tableK_HarmonogramSplatSwiadczen.DataRaty;
+			}
+			OstatniaDataRaty = tableK_HarmonogramSplatSwiadczen.DataRaty;
 		}
 
 		private void InitDatabase()
@@ -154,6 +225,13 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Esc outside create mode means the matching rows were only partly summed, so the
+			// parent's totals go back to their values from before Run. In create mode Esc is the
+			// only way the loop ends, so the totals of that pass are kept.
+			if (Przerwano && !executionControl.IsCreateMode)
+			{
+				PrzywrocPoprzednieSumy();
+			}
 			// Terminate runs before the control leaves FormStack, mirroring the order of setup at
 			// the top of Run.
 			Terminate();
@@ -173,8 +251,8 @@
 
 		/// <summary>
 		/// Keys are disabled while the row loads. The row is read before Esc is checked, so a row
-		/// loaded in the same call as an Esc press is dropped and not summed. ResetDirty runs on
-		/// both outcomes.
+		/// loaded in the same call as an Esc press is dropped and not summed, and Przerwano is set
+		/// for that call. ResetDirty runs on both outcomes.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -184,6 +262,9 @@
 			bool escPressed = false;
 			// escPressed starts false, so PoolEscKey really is polled here.
 			escPressed = escPressed || Keyboard.PoolEscKey();
+			// Only an Esc that drops an available row marks the pass as interrupted; once the data
+			// has run out, the totals are complete whatever the key state.
+			Przerwano = flag && escPressed;
 			if (flag && !escPressed)
 			{
 				ResetDirty();
@@ -198,7 +279,7 @@
 		/// <summary>
 		/// A missing source or a row number past the end returns false and ends Run's loop. In
 		/// create mode the fields are blanked and true is returned for every row number, so only
-		/// Esc stops the loop.
+		/// Esc stops the loop, and Run keeps the totals of that pass instead of restoring them.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
